The account tests only ever exercise one saved account at a time. The delete test ends with an empty account store, and the favourites and guide checks look at a single key. Nothing shows that the app keeps two accounts on one device apart. A bug that deletes every account, files one account's favourites or guide under another's key, or plays streams with the wrong account's credentials after a switch would pass the suite today. Add cases that pin down per-account behaviour with two saved accounts. These cover deleting one, pruning favourites, switching between them from the cache, and reinstalling the guide. Also add a case showing that one account's password does not open another account.

Every fact in the suite about saved accounts is checked under one key at a time. The login test reads `DataHandler.GetUsersdata()["alice127.0.0.1"]`, and the favourites test seeds and reads only "alice127.0.0.1". The deletion test saves alice alone, right-clicks her away and ends with `Assert.Empty(DataHandler.GetUsersdata())`. The dashboard test logs in dave and then alice, but it only looks at the expiry label afterwards.

That leaves a real hole. The app stores everything per account, keyed by user name plus host. Users, channel lists, favourites and guides all go through `DataHandler` with that key. None of that keying is tested with a second account present.

Take the deletion test. An implementation that clears the whole user store on "Yes" would satisfy `Assert.Empty` just as well as one that removes only the clicked account. The assertion cannot tell "removed alice" from "removed everything".

The favourites test has the same gap. If pruning wrote the current account's trimmed list under a fixed or stale key, the single-account case would still read back {1003}.

I will add cases rather than change the existing ones. Those checks are correct for what they cover, and I must not loosen them. A small helper at the top, `Key(user)`, builds "user127.0.0.1" so the new tests read clearly. It concatenates exactly the suffix the existing assertions spell out by hand. I leave the existing literals alone so nothing that already passes is touched.

For two saved accounts I reuse the flow the dashboard test already proves works. That is `Login("dave", "dave123")`, then "click SWITCH USER" and "click ADD USER", then `Login()` for alice. I do not invent a new way to reach the add-user screen; combining the two clicks in one `Do` call is the same sequence of UI steps. Where a test needs the manage screen, `Restart(true)` brings it up, as it does in the saved-accounts test.

The deletion case checks five things with both accounts saved. First, the store holds two entries and both names are shown. Then, after "rclick dave", "click Yes" and one `Host.Frame()` (the same settle step the existing test uses), dave is gone and alice is still shown. Third, the store's keys are exactly { Key("alice") }.

Fourth, alice's cached data survived. I check `available_channele_Movie.Count` against 5, the five-movie catalog described in the later-day test, and the guide count against `GuideCount`. Finally alice still logs in from the cache and shows her formatted expiry. A store-clearing bug now fails on the key assertion, and a bug that deletes the other account's lists fails on the movie count.

For favourites I seed both accounts at once. Alice gets FavMovies {1003, 9999}; dave gets {1004, 9998}. Both 1003 and 1004 are catalog movies: the existing test keeps 1003, and lists 1004 under Drama. All four lists are initialised, as the existing seed does, so no null list is met.

After dave logs in, his saved and live favourites must be {1004}. After alice logs in, hers must be {1003}, the live FAVOURITES category must show {1003}, and dave's saved favourites must still be {1004}. A correct implementation gives exactly that. If alice's login rewrote dave's entry, or pruned dave's list against the wrong account, dave would read back {1003} or {1004, 9998}, and the last assertion catches either.

Switching between saved accounts is the third case. After a restart I click alice from the cache, wait 5 as the saved-accounts test does, and expect the formatted 1924992000 expiry. I then go back through SWITCH USER, click dave, and expect "Expiration : Unlimited", the text the dashboard test already shows for dave.

The strongest check there is the stream address. Playing NEWS ONE after switching to dave must give `panel.Url + "/dave/dave123/101"`. Stale credentials from alice's session would instead give ".../alice/alice123/101". I end the test on the player so I do not have to guess how to navigate back from it.

The guide case logs in both accounts and checks each key holds `GuideCount` entries. It then changes the first news1.ex slot's title and clears the output. Next it presses EPG while alice is current and expects the one "EPG installed - " toast. Alice's first news1.ex entry should then carry the new title, and dave's should keep the old one.

This leans on the EPG button reinstalling the guide for the current account even when a guide is already saved. The existing EPG test deletes the guide file first, so that part still has to be confirmed. I deliberately do not delete the shared guide file here, because that would wipe dave's guide too and the comparison would mean nothing.

The last piece is a row in the refused-login theory. Dave is given alice's password "alice123", which the existing rows already use as alice's correct password. The expected text is the same "Invalid username or password" the wrong-password row uses. The theory's checks still apply unchanged: exactly one toast, login button usable, no progress bar, login panel shown, and nothing saved. So a valid password for one account is proven not to open another.

I considered folding these checks into the existing tests, for instance by saving dave before the deletion test. That would change what those tests mean. The single-account deletion ending in an empty store is itself worth keeping, so separate facts are cleaner.

@@ -13,6 +13,12 @@
     /// </summary>
     int GuideCount => 3 * panel.Catalog.Schedules.Values.Sum(day => day.Count);
 
+    /// <summary>
+    /// The key under which an account's saved data is stored: the user name followed by the
+    /// server's host.
+    /// </summary>
+    static string Key(string user) => user + "127.0.0.1";
+
     [Fact]
     public void LoginAddsTheAccountFetchesTheListsAndInstallsTheGuide()
     {
@@ -45,6 +51,8 @@
     [InlineData("bob", "bob123", null, "Your account has expired")]
     [InlineData("carol", "carol123", null, "Your account has been disabled. Contact support.")]
     [InlineData("alice", "alice123", "http://127.0.0.1:1", "Connection refused")]
+    // One account's password must not open another account.
+    [InlineData("dave", "alice123", null, "Invalid username or password")]
     public void ARefusedLoginToastsWhyAndLeavesLoginUsable(string user, string password, string link, string toast)
     {
         // Every row is a login the server or the network refuses; port 1 on the local host has
@@ -93,6 +101,32 @@
         Host.Frame();
         Assert.False(Shown("alice"));
         Assert.Empty(DataHandler.GetUsersdata());
+    }
+
+    [Fact]
+    public void DeletingOneOfTwoSavedAccountsKeepsTheOther()
+    {
+        Login("dave", "dave123");
+        Do("click SWITCH USER", "click ADD USER");
+        Login();
+        Restart(true);
+        Assert.True(Shown("ManageUserPanel"));
+        Assert.True(Shown("alice") && Shown("dave"));
+        Assert.Equal(2, DataHandler.GetUsersdata().Count);
+
+        // Deleting dave must remove only dave's account; alice's account, lists and guide stay.
+        Do("rclick dave", "click Yes");
+        Host.Frame();
+        Assert.False(Shown("dave"));
+        Assert.True(Shown("alice"));
+        Assert.Equal(new[] { Key("alice") }, DataHandler.GetUsersdata().Keys);
+        Assert.Equal(5, DataHandler.GetChannelInfo(Key("alice")).available_channele_Movie.Count);
+        Assert.Equal(GuideCount, DataHandler.GetEpgData(Key("alice")).epgProgramme.Count);
+
+        // The remaining account still logs in from the cache with its own details.
+        Do("click alice", "wait 5");
+        Assert.True(Shown("DashboardPanel"));
+        Assert.Equal("Expiration : " + UIController.UnixTimeStampToDateTime(1924992000).ToString("MMMM dd,yyyy"), Text("Dasboard_ExpDateTxt"));
     }
 
     [Fact]
@@ -132,6 +166,41 @@
         Assert.Equal(new[] { 1003 }, Game.CurrentUserChannels.categories_Movie[0].availableChannel.Select(m => m.stream_id));
     }
 
+    [Fact]
+    public void FavouritesArePrunedForEachAccountSeparately()
+    {
+        // alice and dave are seeded with different favourites, each mixing a catalog movie with an
+        // id the catalog lacks; every account must keep only its own known ids.
+        DataHandler.SaveFav(new Dictionary<string, FAVDATA>
+        {
+            [Key("alice")] = new FAVDATA
+            {
+                FavMovies = new List<AvailableChannel> { new AvailableChannel { stream_id = 1003, name = "Iron Bridge" }, new AvailableChannel { stream_id = 9999 } },
+                FavSeries = new List<AvailableChannel_Stream>(),
+                RecentWatchMovies = new List<RecentWatchMovies>(),
+                RecentWatchEpisode = new List<RecentWatchEpisode>()
+            },
+            [Key("dave")] = new FAVDATA
+            {
+                FavMovies = new List<AvailableChannel> { new AvailableChannel { stream_id = 1004 }, new AvailableChannel { stream_id = 9998 } },
+                FavSeries = new List<AvailableChannel_Stream>(),
+                RecentWatchMovies = new List<RecentWatchMovies>(),
+                RecentWatchEpisode = new List<RecentWatchEpisode>()
+            }
+        });
+
+        Login("dave", "dave123");
+        Assert.Equal(new[] { 1004 }, DataHandler.GetFavData(Key("dave")).FavMovies.Select(m => m.stream_id));
+        Assert.Equal(new[] { 1004 }, Game.CurrentUserChannels.categories_Movie[0].availableChannel.Select(m => m.stream_id));
+
+        Do("click SWITCH USER", "click ADD USER");
+        Login();
+        Assert.Equal(new[] { 1003 }, DataHandler.GetFavData(Key("alice")).FavMovies.Select(m => m.stream_id));
+        Assert.Equal(new[] { 1003 }, Game.CurrentUserChannels.categories_Movie[0].availableChannel.Select(m => m.stream_id));
+        // alice's login must leave dave's saved favourites as they were.
+        Assert.Equal(new[] { 1004 }, DataHandler.GetFavData(Key("dave")).FavMovies.Select(m => m.stream_id));
+    }
+
     /// <summary>
     /// Each row flips both panel options, so both the gzip body and the numeric category ids are
     /// tried once.
@@ -204,6 +273,28 @@
     }
 
     [Fact]
+    public void SwitchingBetweenSavedAccountsUsesEachAccountsDetails()
+    {
+        Login("dave", "dave123");
+        Do("click SWITCH USER", "click ADD USER");
+        Login();
+        Restart(true);
+        Assert.True(Shown("ManageUserPanel") && Shown("alice") && Shown("dave"));
+
+        Do("click alice", "wait 5");
+        Assert.True(Shown("DashboardPanel"));
+        Assert.Equal("Expiration : " + UIController.UnixTimeStampToDateTime(1924992000).ToString("MMMM dd,yyyy"), Text("Dasboard_ExpDateTxt"));
+
+        // Switching to dave from the cache must show his details and play with his credentials,
+        // not the ones of the account used before.
+        Do("click SWITCH USER", "click dave", "wait 5");
+        Assert.True(Shown("DashboardPanel"));
+        Assert.Equal("Expiration : Unlimited", Text("Dasboard_ExpDateTxt"));
+        Do("click LIVE TV", "click News", "click NEWS ONE");
+        Assert.Equal(panel.Url + "/dave/dave123/101", Game.UMP_Live.Path);
+    }
+
+    [Fact]
     public void EpgButtonInstallsTheGuideAgain()
     {
         Login();
@@ -221,4 +312,25 @@
         // slot.
         Assert.Equal(panel.Catalog.Schedules["news1.ex"][0].Title, guide.First(p => p.channel == "news1.ex").title);
     }
+
+    [Fact]
+    public void EachAccountKeepsItsOwnGuide()
+    {
+        Login("dave", "dave123");
+        Do("click SWITCH USER", "click ADD USER");
+        Login();
+        // Both logins installed a full guide, each stored under its own account's key.
+        Assert.Equal(GuideCount, DataHandler.GetEpgData(Key("dave")).epgProgramme.Count);
+        Assert.Equal(GuideCount, DataHandler.GetEpgData(Key("alice")).epgProgramme.Count);
+
+        // A changed title installed again through the EPG button while alice is current must reach
+        // alice's guide only.
+        string before = panel.Catalog.Schedules["news1.ex"][0].Title;
+        panel.Catalog.Schedules["news1.ex"][0].Title = "Morning Bulletin";
+        Host.Output.Clear();
+        Do("click EPG", "wait 3");
+        Assert.Equal(new[] { "EPG installed - " + GuideCount }, Toasts());
+        Assert.Equal("Morning Bulletin", DataHandler.GetEpgData(Key("alice")).epgProgramme.First(p => p.channel == "news1.ex").title);
+        Assert.Equal(before, DataHandler.GetEpgData(Key("dave")).epgProgramme.First(p => p.channel == "news1.ex").title);
+    }
 }
